Every wave comes in from all four map edges, and each enemy picks its edge independently. The distance kept free around the player is also fixed. A level therefore cannot close off a walled edge, send a whole wave in from one direction, or give the player more or less breathing room. Level designers should be able to set these things per scene and change them between waves. A scene that sets nothing must play as it does now. If the requested free distance cannot be met, enemies should still appear as far from the player as the search finds, not on top of them.

The placement of a wave is decided inside the loop in `startNewWave` that runs once per enemy. For each one it draws a side with `RandomUtil.Rand(1, 4)`, builds a point in the strip belonging to that side, and accepts the point once it lies more than 18 units from the player on x or on z. Both the 4 and the 18 are literals, so no scene and no script has any say in where a wave appears.

The four sides are easy to read from the coordinates. Side 1 is the strip with z drawn from 170 to 179, side 2 has z from 20 to 30, side 3 has x from 170 to 179 and side 4 has x from 20 to 30. A scene with a wall or water along one of those edges still gets enemies there, because every draw is open to all four numbers.

I want three controls: which edges are open, whether a wave commits to a single edge, and how wide the clear area around the player is. They belong together because they all answer where a wave appears, and they meet in the same few lines. The strips themselves stay as they are. Making the map bounds adjustable is a different need, and the strips are not even symmetrical, since one pair spans 170 to 179 and the other 20 to 30.

The neighbouring flags are marked `[System.NonSerialized]`, which suits state that the running game switches. These settings describe a level, so I leave that attribute off and let them be ordinary serialized fields that show in the inspector. Their initialisers are true for all four edges, false for the single-edge option and 18 for the distance. A scene saved before the fields exist has no stored values for them, so Unity keeps the initialisers and the scene behaves as it does today.

I name the edges by axis, `spawnHighZ`, `spawnLowZ`, `spawnHighX` and `spawnLowX`, because the code only knows coordinates. Compass names would assume a camera orientation that I would have to check. Four booleans are also easier to tick in the inspector than a bit mask, and they need no custom drawer.

The simplest way to honour a closed edge would be to keep drawing 1 to 4 and reject closed sides. That spends attempts from the same limit of 1000 that the distance search uses, and it makes the search weaker as more edges are closed. Instead I build the list of open sides once per wave and draw an index into it. With all four open the list is 1, 2, 3, 4 and the draw is still `RandomUtil.Rand(1, 4)`, so the same random result gives the same side as now.

Closing every edge has no sensible literal meaning. Spawning nothing would be risky, since the wave is probably already counted by then and a round could wait for enemies that never arrive. Treating all four off as all four on is the safer reading, and I state it beside the field so that a designer does not take it for a way to disable waves.

For a single-edge wave I draw one side from the open ones before the loop and hand the loop a list of length one. The per-enemy draw then returns that side without consulting the random helper, so I need not depend on how `Rand` treats equal bounds. A wave that re-spawns the current `rushSize` through a `waveNumber` of -1 goes through the same loop, so it draws an edge of its own. That seems right for something that arrives as a separate wave.

The present comment says that a side outside 1 to 4 leaves `spawnPos` at its previous value. With a list I need an index that is always valid, so I clamp the draw to the list. `Rand` is probably inclusive at both ends, in which case the clamp never acts. If it did act, the enemy would get a real edge position instead of an untouched vector. That comment has to change along with the code.

The distance needs more care than replacing 18 with a field. Today the square is 36 units wide, and 1000 consecutive rejections are practically impossible, so falling back to the last candidate hardly matters. Once the distance is adjustable and edges can be closed, that fallback becomes reachable. Take only side 1 open, a distance of 80 and the player at (100, 0, 175). A candidate would need x below 20 or above 180, or z below 95 or above 255. The strip offers x from 20 to 179.99 and z from 170 to 179.99, so none qualifies, and the last candidate could just as well be at x 101, right beside the player.

So the search remembers the rejected candidate that is farthest from the player and uses it when the attempts run out. In that example it ends up near one of the strip's two ends, at an offset close to 80. I measure distance as the larger of the x and z offsets, because the acceptance test is a square and a Euclidean measure could rank candidates differently from the test. The remembered distance starts at -1, so the first rejected candidate is always recorded and the fallback always holds a drawn position. Clamping the setting to some maximum is the alternative, but the reachable distance depends on where the player stands and which edges are open, so no single limit is right.

With the defaults the worked example is unchanged. With the player at (100, 0, 100), a candidate at (110, 0, 175) has z above 118 and is accepted, while (110, 0, 105) is retried. With the distance set to 80, the first candidate has x between 20 and 180 and z 175, below 180, so it is now rejected too, and the search goes on. With the distance at 0, practically any candidate passes, which is a reasonable meaning for no clearance. I keep the shape of the comparison exactly, including its negated last clause, so only the literal gives way to a value.

All settings are read once next to the sampling of the player position, before the loop. Every enemy in a wave is therefore judged by one set of rules, and a script that changes them affects the next wave. The one cost to note is that an unreachable distance makes every enemy use all 1000 attempts. The work is plain arithmetic and random draws, and the bound already exists, but the field's description should say what happens so that nobody sets a huge value casually.

A test should first pin the defaults: with a fixed random sequence, a wave's positions match the ones produced today. Then, with only the low x edge open, every position has x from 20 to 30.99, and with the single-edge option on, a whole wave shares one strip. With all four edges off, positions should still fall in the known strips. Finally, the unreachable case above should give enemies well away from x 100, which tells the farthest candidate apart from the last one.

@@ -95,6 +95,35 @@
     /// </summary>
     [System.NonSerialized] public bool randomIslands;
     [System.NonSerialized] public bool randomBossPending;
+    /// <summary>
+    /// Whether waves may come in along the high z edge of the map, which is side 1 in startNewWave.
+    /// The four edge settings are read once per wave, so a change applies from the next wave on. If
+    /// all four are off, every edge is used, so this is not a way to stop waves.
+    /// </summary>
+    public bool spawnHighZ = true;
+    /// <summary>
+    /// Whether waves may come in along the low z edge, side 2.
+    /// </summary>
+    public bool spawnLowZ = true;
+    /// <summary>
+    /// Whether waves may come in along the high x edge, side 3.
+    /// </summary>
+    public bool spawnHighX = true;
+    /// <summary>
+    /// Whether waves may come in along the low x edge, side 4.
+    /// </summary>
+    public bool spawnLowX = true;
+    /// <summary>
+    /// When true, each wave draws one of the open edges and brings all of its enemies in there. When
+    /// false, every enemy draws its own edge.
+    /// </summary>
+    public bool spawnWaveFromOneSide;
+    /// <summary>
+    /// Half the width of the square around the player in which no enemy is placed. If the open edges
+    /// offer no point that far away, the farthest point found is used, after a full search for each
+    /// enemy.
+    /// </summary>
+    public float spawnClearDistance = 18;
     private static float filler1;
     private static int filler2;
     private static float filler3;
@@ -152,6 +181,44 @@
     }
 
     /// <summary>
+    /// The side numbers the enemies of one wave may draw from. With every edge open and
+    /// spawnWaveFromOneSide off, the result is 1, 2, 3, 4.
+    /// </summary>
+    private static int[] getSpawnSides() {
+        var sides = new System.Collections.Generic.List<int>();
+        if (instance.spawnHighZ) sides.Add(1);
+        if (instance.spawnLowZ) sides.Add(2);
+        if (instance.spawnHighX) sides.Add(3);
+        if (instance.spawnLowX) sides.Add(4);
+        // A wave has to come from somewhere, so closing every edge counts as closing none.
+        if (sides.Count == 0) sides.AddRange(new int[] { 1, 2, 3, 4 });
+        var openSides = sides.ToArray();
+        // Drawing here, once per wave, is what keeps the whole wave on the same edge.
+        if (instance.spawnWaveFromOneSide) return new int[] { pickSpawnSide(openSides) };
+        return openSides;
+    }
+
+    /// <summary>
+    /// Draws one entry of sides, which must not be empty. A single entry is returned without using
+    /// up a random number.
+    /// </summary>
+    private static int pickSpawnSide(int[] sides) {
+        if (sides.Length == 1) return sides[0];
+        var pick = (int) RandomUtil.Rand(1, sides.Length);
+        return sides[UnityEngine.Mathf.Clamp(pick, 1, sides.Length) - 1];
+    }
+
+    /// <summary>
+    /// The larger of the x and z offsets, because the clear area around the player is a square. The
+    /// height is ignored.
+    /// </summary>
+    private static float distanceFromPlayer(UnityEngine.Vector3 spawnPos, UnityEngine.Vector3 playerPos) {
+        var offsetX = UnityEngine.Mathf.Abs(spawnPos.x - playerPos.x);
+        var offsetZ = UnityEngine.Mathf.Abs(spawnPos.z - playerPos.z);
+        return UnityEngine.Mathf.Max(offsetX, offsetZ);
+    }
+
+    /// <summary>
     /// Clears only the counters and the checkpoint flag. Enemies already spawned and maxRushSize
     /// are left as they are.
     /// </summary>
@@ -162,7 +229,8 @@
     }
     /// <summary>
     /// A waveNumber above 0 sets the exact count. A waveNumber of -1 re-spawns the current rushSize
-    /// without adding to it. Any other value uses the computed default.
+    /// without adding to it. Any other value uses the computed default. Whatever the count, spawned
+    /// enemies are placed by the edge settings and spawnClearDistance of the shared instance.
     /// </summary>
     public static void startNewWave(int waveNumber) {
         var seedValue = 134.25f;
@@ -218,26 +286,34 @@
                 // The player position is sampled once, so every enemy in this wave is tested
                 // against the same point.
                 var playerPos = mainPlayer.transform.position;
+                // The open sides and the clear distance are read once as well, so the whole wave
+                // follows the same settings.
+                var spawnSides = getSpawnSides();
+                var clearDistance = instance.spawnClearDistance;
                 // The loop runs from 1 to enemyCount inclusive, so a count of zero or less spawns
                 // nothing.
                 for (var spawnIndex = 1; spawnIndex <= enemyCount; spawnIndex++) {
                     var spawnPos = default(UnityEngine.Vector3);
                     var spawnRot = default(UnityEngine.Quaternion);
                     var attempts = 0;
-                    // Candidates are drawn until one falls outside the 36-by-36 square centred on
-                    // the player. After 1000 attempts the last candidate is used even if it is too
-                    // close.
+                    var farthestPos = default(UnityEngine.Vector3);
+                    // Below any real distance, so the first rejected candidate is always recorded.
+                    var farthestDistance = -1f;
+                    // Candidates are drawn until one falls outside the square centred on the player
+                    // that reaches clearDistance to each side, 36 by 36 by default. After 1000
+                    // attempts the farthest candidate seen is used even though it is too close.
                     while (true) {
                         attempts++;
                         filler4 = 79;
                         if (attempts > 1000) {
+                            spawnPos = farthestPos;
                             break;
                         }
-                        var side = (int) RandomUtil.Rand(1, 4);
+                        var side = pickSpawnSide(spawnSides);
                         if (side == 1) {
                             // Each side uses a strip near one map edge, with an integer coordinate
-                            // plus a fraction from 0 to 0.99 in steps of 0.01. If Rand returns a
-                            // side outside 1 to 4, spawnPos keeps its previous value.
+                            // plus a fraction from 0 to 0.99 in steps of 0.01. pickSpawnSide only
+                            // returns sides from 1 to 4, so every attempt sets spawnPos.
                             spawnPos = new UnityEngine.Vector3(RandomUtil.Rand(20, 179) + RandomUtil.Rand(0, 99) * (float) 0.01, (float) 0, RandomUtil.Rand(170, 179) + RandomUtil.Rand(0, 99) * (float) 0.01);
                             spawnRot = UnityEngine.Quaternion.AngleAxis(RandomUtil.Rand(1, 360),UnityEngine.Vector3.up);
                             filler13 = 51;
@@ -245,11 +321,18 @@
                         if (side == 2) spawnPos = new UnityEngine.Vector3(RandomUtil.Rand(20, 179) + RandomUtil.Rand(0, 99) * (float) 0.01, (float) 0, RandomUtil.Rand(20, 30) + RandomUtil.Rand(0, 99) * (float) 0.01);
                         if (side == 3) spawnPos = new UnityEngine.Vector3(RandomUtil.Rand(170, 179) + RandomUtil.Rand(0, 99) * (float) 0.01, (float) 0, RandomUtil.Rand(20, 179) + RandomUtil.Rand(0, 99) * (float) 0.01);
                         if (side == 4) spawnPos = new UnityEngine.Vector3(RandomUtil.Rand(20, 30) + RandomUtil.Rand(0, 99) * (float) 0.01, (float) 0, RandomUtil.Rand(20, 179) + RandomUtil.Rand(0, 99) * (float) 0.01);
-                        // For example, with the player at (100, 0, 100), a candidate at (110, 0,
-                        // 175) has z above 118 and is accepted. A candidate at (110, 0, 105) is
-                        // retried.
-                        if (spawnPos.x > playerPos.x + 18 || spawnPos.x < playerPos.x - 18 || spawnPos.z > playerPos.z + 18 || !(spawnPos.z >= playerPos.z - 18)) {
+                        // For example, with the default distance of 18 and the player at (100, 0,
+                        // 100), a candidate at (110, 0, 175) has z above 118 and is accepted. A
+                        // candidate at (110, 0, 105) is retried.
+                        if (spawnPos.x > playerPos.x + clearDistance || spawnPos.x < playerPos.x - clearDistance || spawnPos.z > playerPos.z + clearDistance || !(spawnPos.z >= playerPos.z - clearDistance)) {
                             break;
+                        }
+                        // Only rejected candidates get here. The best of them is kept for the case
+                        // where the open sides have no point far enough away.
+                        var candidateDistance = distanceFromPlayer(spawnPos, playerPos);
+                        if (candidateDistance > farthestDistance) {
+                            farthestDistance = candidateDistance;
+                            farthestPos = spawnPos;
                         }
                     }
                     // The facing is drawn again here, replacing the one set for side 1, so every
